Several tests in the module lifecycle fixtures finish with modules still open or paused. All modules share the static master module, and the fixtures call PolledComputingModule.PollAll. So a leftover module keeps running in later tests and takes part in the master's close. Which state a test starts from then depends on which tests ran before it. Each test should leave behind no module it opened, and should check that those modules really close. The header comment should describe that rule instead of saying only held modules are released.

The file header says that opening any module also opens the static ComputingModule.MasterModule, which every test shares. It says tests therefore release held modules that would otherwise block a later close. That covers only held modules. RequestsMadeWhileClosingOrOpeningRunAfterwards clears HoldClose and closes m, and InvalidRelationsAreRejected closes a at the end. Many other tests just stop once their last assertion passes, and the modules they opened stay open or paused for the rest of the run.

Here is what is left behind today. FailedParentFailsItsOpenChildren reopens lChild, which reopens lParent, and both stay open. PauseAndResumeKeepTheModuleOpen leaves m paused, and a paused module still reports IsOpen. GetObjectPrefersOpenContextsOverParents leaves m, its parent lParentText and the context lContextText open. PollRunsOnlyWhenActiveAndAfterTheDelay leaves a polled module open with a one-hour Delay. RepeatedTriggersRunTheActionWithinTheMaximumDelay leaves a triggered module open. SynchronousPayloadRunsInThePoll and PayloadsStartedWithoutAContextStillFinish each leave a payload module open with Delay zero. Both job tests leave a processor open with Delay zero.

Because of this, tests are not independent. PollRunsOnlyWhenActiveAndAfterTheDelay calls PolledComputingModule.PollAll twice, and that polls every registered module. It does not poll only the one under test. Take the synchronous payload module as an example. After its test, m.Trace is "IPFIPEF", Fail and Handle are both true, Delay is zero and the module is open. Any later PollAll runs its payload again, which appends "IPEF". The asynchronous payload module from PayloadsStartedWithoutAContextStillFinish is worse: each later PollAll probably starts a new worker for it on whatever thread runs the poll. The job processors, also with Delay zero, are taken along too. None of this breaks an assertion today, but only because the leftover modules happen to be harmless. A future test on PollAll that counts runs, or that closes the master, would see them.

I want every test that opens a module to close it again before it returns, and to assert that the close took effect. Closing a module that a test cannot close is a lifecycle defect worth reporting, so the check sharpens the tests. It also keeps them clean.

I considered a NUnit TearDown per fixture. The fixtures have no record of the modules a test created, so each construction site would need to register its module in some list. That touches nearly every test, including those that already end clean or fail their modules on purpose. I also considered closing MasterModule in a teardown. That relies on every module being a child of the master. It would also stall if a test ever left a held module behind, and it would couple these tests to the application's shutdown behaviour. So I choose explicit cleanup at the end of each test that leaves something open. The tests that already close or fail their modules, namely the first four lifecycle tests apart from FailedParentFailsItsOpenChildren, InvalidRelationsAreRejected, ThrowingPollFailsTheModule, TriggeredActionRunsAfterTheDelayOrOnClose and AsynchronousPayloadReportsToTheMainThread, need nothing. One trade-off: if an assertion earlier in a test fails, its cleanup does not run. The run is already red in that case, so I accept it.

To keep the call sites short, I add a small static helper, ModuleCleanup.CloseAll, placed before the first fixture. It takes modules in the order they should be closed. It closes each one that is still open and then asserts that it is no longer open. The assertion message includes the module's Status, so a stuck close shows whether the module sits in Closing, ClosingChildren or somewhere else. A module that is not open, such as a failed one, is skipped by the close, and the assertion still holds for it. That matters for FailedParentFailsItsOpenChildren, whose lIdle ends failed and stays that way.

Order matters where modules are related. In FailedParentFailsItsOpenChildren I pass lChild before lParent. In GetObjectPrefersOpenContextsOverParents I pass m first, then lParentText, then lContextText, so a child is always closed before the module it depends on. Closing the parent first would probably also work, since closing a parent closes its open children, as the first test shows. But an explicit child-first order means each close is a plain one and does not wait on another module.

PauseAndResumeKeepTheModuleOpen is the one case I need to think about. The test leaves m paused with a Resuming handler that vetoes every resume. IsOpen is true for a paused module, so the helper calls Close on it. I expect Close to be allowed straight from the paused state without passing through Resuming. That still has to be checked against the lifecycle code. If it turns out otherwise, the new assertion reports it, and that is the sort of gap these tests should catch.

In RepeatedTriggersRunTheActionWithinTheMaximumDelay, the cleanup goes after both assertions. The loop stops once the action has run, and the trigger from that last iteration is consumed by that poll. Closing afterwards therefore does not change Actions before it is checked. If the loop ever gave up at 70 seconds with a trigger still pending, the close would run that pending action. The earlier assertion on Actions has already failed in that case, so this changes nothing that was checked.

PayloadsStartedWithoutAContextStillFinish opens its module on the starter thread and polls it there. The cleanup closes it from the test thread after the wait loop. By then the trace ends in "F", so the worker's payload has finished, and closing from another thread should be fine for a synchronous close. I leave the TestSynchronizedThread alone because it is not a module.

For the job tests, the processor is closed after the assertions. In ProcessorTakesTheQueuedJobsInOrder the helper closes it right after the check that it is still open. That turns "stays open after an empty poll" into "stays open and can still be closed cleanly". In EachJobIsStartedBeforeItIsComplete the close comes after the "SC" check, so it cannot add to the event trace being asserted.

Take the polled module from PollRunsOnlyWhenActiveAndAfterTheDelay as a second example. Today it ends the test open, with Runs at 1 and NextExecution about an hour ahead, and every later PollAll looks at it again. With the cleanup it ends Closed. The first lines of that test show that a poll on a module that is not open does nothing, so later PollAll calls pass over it.

Finally, the header comment has to stop saying that only held modules are released. It should state the rule actually followed: every test closes the modules it leaves open, held or not, because a module left open takes part in the master's close and is still run by a later PollAll. No class, member or behaviour that other test assemblies use changes. TestModule, TextModule, CountingPolledModule and the rest keep their constructors and fields, so code that subclasses or constructs them keeps compiling and behaving as before. The helper needs no import beyond NUnit, which the file already uses.

@@ -4,9 +4,11 @@
  * and the counting modules record each poll or triggered action. Each test drives state through
  * Open, Close, Pause, Poll or DeclareFailed and then reads Status, IsOpen and Failure, so every
  * assertion depends on the calls made before it. Opening any module also opens the static
- * ComputingModule.MasterModule, which all tests share, so tests release held modules that would
- * otherwise block a later close. Payload and job tests add worker threads, a Windows Forms
- * synchronization context, and a queue that feeds a processor one job per poll.
+ * ComputingModule.MasterModule, which all tests share, so every test closes the modules it leaves
+ * open, held or not, before it ends: a module left open would take part in the master's close and
+ * would still be run by a later PolledComputingModule.PollAll. Payload and job tests add worker
+ * threads, a Windows Forms synchronization context, and a queue that feeds a processor one job
+ * per poll.
  */
 using System;
 using System.Threading;
@@ -99,6 +101,26 @@
         protected override void DoClose() { DeclareClosed(); }
     }
 
+    /// <summary>
+    /// Closes the modules a test has opened, so none of them outlives its test. An open module
+    /// would still be run by PolledComputingModule.PollAll in later tests and would take part in
+    /// the master module's close. The modules are closed in the given order, so a child should be
+    /// listed before its parent. A module that is not open, such as a failed one, is left as it
+    /// is.
+    /// </summary>
+    public static class ModuleCleanup
+    {
+        public static void CloseAll(params ComputingModule[] aModules)
+        {
+            foreach (ComputingModule lModule in aModules)
+            {
+                if (lModule.IsOpen)
+                    lModule.Close();
+                Assert.IsFalse(lModule.IsOpen, "module left open after its test: " + lModule.Status);
+            }
+        }
+    }
+
     [TestFixture]
     public class ComputingModuleTest
     {
@@ -151,6 +173,9 @@
             lChild.Open();
             Assert.IsTrue(lParent.IsOpen);
             Assert.IsTrue(lChild.IsOpen);
+
+            // lIdle stays failed and needs no close; the reopened pair is closed child first.
+            ModuleCleanup.CloseAll(lChild, lParent);
         }
 
         [Test]
@@ -216,6 +241,9 @@
             m.Resuming += (s, e) => e.Cancel = true;
             m.Resume();
             Assert.IsTrue(m.IsPaused);
+
+            // A paused module is still open, so it must be closed before the test ends.
+            ModuleCleanup.CloseAll(m);
         }
 
         [Test]
@@ -236,6 +264,9 @@
             // module holds gives null.
             Assert.AreSame(m, m.Find<TestModule>());
             Assert.IsNull(m.Find<Form>());
+
+            // m is closed before the parent and the context it draws on.
+            ModuleCleanup.CloseAll(m, lParentText, lContextText);
         }
 
         [Test]
@@ -321,6 +352,9 @@
             PolledComputingModule.PollAll();
             Assert.AreEqual(1, m.Runs);
             Assert.Greater(m.NextExecution, 59.Minutes().FromNow());
+
+            // Left open, m would be looked at again by every later PollAll.
+            ModuleCleanup.CloseAll(m);
         }
 
         [Test]
@@ -376,6 +410,8 @@
             }
             Assert.AreEqual(1, m.Actions);
             Assert.GreaterOrEqual((DateTime.Now - lStart).TotalSeconds, 59);
+
+            ModuleCleanup.CloseAll(m);
         }
     }
 
@@ -449,6 +485,9 @@
             m.Poll();
             Assert.AreEqual("IPFIPEF", m.Trace);
             Assert.IsTrue(m.IsOpen);
+
+            // With Delay zero, an open m would run its failing payload again on any later PollAll.
+            ModuleCleanup.CloseAll(m);
         }
 
         [Test]
@@ -497,6 +536,9 @@
                 Thread.Sleep(10);
             Assert.AreEqual("IPF", m.Trace);
             Assert.AreEqual("PSC", t.Trace);
+
+            // The payload has finished by now, so m can be closed from this thread.
+            ModuleCleanup.CloseAll(m);
         }
     }
 
@@ -550,6 +592,8 @@
             lProcessor.Poll();
             Assert.AreEqual("ab", lProcessor.Done);
             Assert.IsTrue(lProcessor.IsOpen);
+
+            ModuleCleanup.CloseAll(lProcessor);
         }
 
         [Test]
@@ -570,6 +614,8 @@
             lProcessor.Poll();
             lProcessor.Poll();
             Assert.AreEqual("SC", lTrace);
+
+            ModuleCleanup.CloseAll(lProcessor);
         }
     }
 }
